The write-or-create dynamic variable nodes place two option inputs and three outcome impulses after whatever the base node already has. Code that addresses inputs and impulses by index has no way to ask where, say, CreateNonPersistent or OnFailed ends up. It has to repeat the base count plus a remembered offset, and goes quietly wrong if either moves. Please let callers read the index of each of these two inputs and three impulses directly from the node. The existing order, counts and lookup results must stay exactly as they are.

This class puts its own members behind those of DynamicVariableAction. NodeInputCount is the base count plus 2 and NodeImpulseCount is the base count plus 3, and two switches turn a position within the class's own share into a reference: 0 and 1 for the inputs, 0 to 2 for the impulses. So the full index of any member is the base count plus a small offset. That sum is never offered to anyone; it only exists implicitly, split between the count properties and the case labels.

For a caller that holds a reference such as OnFailed, this does not matter. For a caller that works by index it does. It must know that OnFailed is the third impulse of this class and how many impulses the base contributes, and the base figure cannot be recovered from NodeImpulseCount without also knowing the 3. The total is the wrong starting point for inputs too, because the typed subclasses append their Value input after the two options, so counting back from the end of a concrete node's inputs lands one place off.

What I want is one readable index per member, correct on every concrete subclass. Five integer properties do that: two for the option inputs and three for the impulses, each named after the field it locates. Each one is computed from base.NodeInputCount or base.NodeImpulseCount. The base qualifier matters here. Going through the overridable property instead would pick up whatever a subclass adds to its total, and the result would shift by the Value input. With base, the call goes to the parent's own implementation, whichever concrete type the node has.

To put numbers on it, suppose the base contributes two inputs. That figure is only for illustration. NodeInputCount for this class is then 4, and CreateNonPersistent answers to index 3: the base's two inputs come first, which leaves 1 for the switch. Today a caller has to work out that 3 alone. With the new property, CreateNonPersistentIndex evaluates to 2 + 1, which is the same 3, and CreateDirectlyOnTargetIndex gives 2. If the base grew to three inputs, they would become 4 and 3 without anyone touching the caller.

The impulses work the same way. With one base impulse, again just as an example, OnCreatedIndex is 1, OnWrittenIndex is 2 and OnFailedIndex is 3, while NodeImpulseCount is 4. An index of 4 is therefore past the end for this class: after the base's one impulse it reaches the switch as 3, takes the default branch, is lowered to 0 and yields null. That arithmetic stays as it is, since a subclass that chains further needs the leftover index.

The risk in publishing these positions is that they drift away from the switches. If the properties carried their own literals, someone could swap two cases and leave the published index pointing at the wrong member, which is worse than publishing nothing. So I want the offsets to have one definition each, used by both the case label and the index property. The two sizes get the same treatment: the number added to the count is then also the number subtracted in the default branch. The remark above the counts already warns that counts and cases must match, and this removes some of the ways to break that rule.

I considered a lookup that takes a member name, or an enum of outcomes, and returns an index. Both add a second vocabulary for things that already have names as fields, and a string lookup would also need an answer for unknown names. Plain properties sit next to the counts they depend on and fail at compile time when misspelled. Making the offsets themselves public would be simpler still, but an offset without the base count is exactly the half-answer callers have now, so I keep those private.

Compatibility is the other constraint. WriteOrCreateDynamicObjectVariable and WriteOrCreateDynamicValueVariable derive from this class and extend input lookup by calling the base version first, so the leftover index they receive has to be identical. It is: the named values are 0 and 1 with a size of 2 for inputs, and 0, 1 and 2 with a size of 3 for impulses. The order also has to line up with the runtime node type, and probably with how graphs are wired, which is one more reason not to move anything.

The new members are constants and get-only integers, not sync references, so the node gains no extra state to store or connect. They do not depend on whether a reference is set either: an unconnected OnFailed has the same index as a connected one. The one thing they rely on is that the base's own count agrees with its own lookup. The existing counts already depend on that, and I expect it holds.

A test should take one concrete value node and one object node and check that looking up each of the five published indexes returns the very field it is named after. It should also pin that the input just after CreateNonPersistentIndex is the subclass's Value, which catches both a wrong base and a wrong subtraction. Lastly, the three impulse indexes should be consecutive, with OnFailedIndex one below this class's impulse total. The header comment should mention the published positions, since it is where the layout is described.

@@ -2,7 +2,8 @@
  * Abstract engine-side base for the write-or-create dynamic variable nodes. On top of
  * DynamicVariableAction it adds two boolean option inputs, CreateDirectlyOnTarget and
  * CreateNonPersistent, and three outgoing impulses, OnCreated, OnWritten and OnFailed. Subclasses
- * append their typed Value input after these two inputs.
+ * append their typed Value input after these two inputs. The index of each of these inputs and
+ * impulses, counted over the whole node, is public for callers that address them by position.
  */
 using System;
 
@@ -12,6 +13,21 @@
 [global::FrooxEngine.Category("ProtoFlux/Runtimes/Execution/Nodes/Variables/Dynamic")]
 public abstract class WriteOrCreateDynamicVariable<T> : DynamicVariableAction
 {
+    // Positions of this class's own inputs and impulses, counted from the end of the base's.
+    private const int DirectlyOnTargetOffset = 0;
+
+    private const int NonPersistentOffset = 1;
+
+    private const int OwnInputCount = 2;
+
+    private const int CreatedOffset = 0;
+
+    private const int WrittenOffset = 1;
+
+    private const int FailedOffset = 2;
+
+    private const int OwnImpulseCount = 3;
+
     public SyncRef<INodeOperation> OnCreated;
 
     public SyncRef<INodeOperation> OnWritten;
@@ -28,9 +44,34 @@
     /// Two more inputs and three more impulses than the base; each count must match the cases in
     /// the corresponding GetInputInternal or GetImpulseInternal.
     /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
-    public override int NodeImpulseCount => base.NodeImpulseCount + 3;
+    /// <summary>
+    /// Index of CreateDirectlyOnTarget among all inputs of the node, the base's included.
+    /// </summary>
+    public int CreateDirectlyOnTargetIndex => base.NodeInputCount + DirectlyOnTargetOffset;
+
+    /// <summary>
+    /// Index of CreateNonPersistent among all inputs of the node, the base's included.
+    /// </summary>
+    public int CreateNonPersistentIndex => base.NodeInputCount + NonPersistentOffset;
+
+    public override int NodeImpulseCount => base.NodeImpulseCount + OwnImpulseCount;
+
+    /// <summary>
+    /// Index of OnCreated among all impulses of the node, the base's included.
+    /// </summary>
+    public int OnCreatedIndex => base.NodeImpulseCount + CreatedOffset;
+
+    /// <summary>
+    /// Index of OnWritten among all impulses of the node, the base's included.
+    /// </summary>
+    public int OnWrittenIndex => base.NodeImpulseCount + WrittenOffset;
+
+    /// <summary>
+    /// Index of OnFailed among all impulses of the node, the base's included.
+    /// </summary>
+    public int OnFailedIndex => base.NodeImpulseCount + FailedOffset;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -41,12 +82,12 @@
         }
         switch (index)
         {
-            case 0:
+            case DirectlyOnTargetOffset:
                 return CreateDirectlyOnTarget;
-            case 1:
+            case NonPersistentOffset:
                 return CreateNonPersistent;
             default:
-                index -= 2;
+                index -= OwnInputCount;
                 return null;
         }
     }
@@ -62,14 +103,14 @@
         }
         switch (index)
         {
-            case 0:
+            case CreatedOffset:
                 return OnCreated;
-            case 1:
+            case WrittenOffset:
                 return OnWritten;
-            case 2:
+            case FailedOffset:
                 return OnFailed;
             default:
-                index -= 3;
+                index -= OwnImpulseCount;
                 return null;
         }
     }
